Saving an invoice language keeps every column name in one list and its value in a second list, and pairs them only by position. Adding, removing or reordering a column means touching both lists in exactly the same spot. A slip there either writes values into the wrong columns without any error or makes the save fail. The key column's name is also typed again inside the SQL text. Each column's name should sit next to its value and be written only once, while the SQL sent and the true/false result stay exactly as they are.

SaveDFakturaJazik declares two parallel string arrays. One is koloni, which holds 43 column names with FakturaJazikOznaka first. The other is vrednosti, which holds the 43 matching properties of CDFakturaJazik, starting with JazikOznaka. The only link between a name and its value is that they share an index. The comment above the arrays admits this: one counter walks both arrays, so a column has to be added or moved in both at once. The name list is laid out six per line and the value list three or four per line, so nothing on the page helps a reader line up entry 20 of one with entry 20 of the other.

The failure modes are real. Say someone adds a column after Telefax in koloni and forgets vrednosti. The parameter loop runs to koloni.Length, so at i = 43 it reads past the end of vrednosti. The IndexOutOfRangeException lands in the catch, a message box appears, and the method returns false. That case is at least loud. The worse case is a value inserted at a slightly different index than its name. The arrays still match in length and the statement runs, but @Telefax receives the tax number, @DanocenBroj receives the row number, and so on down the list. Every text after the slip is stored in the wrong column for that language, and nothing reports it.

On top of that, the key's name is written out in two SQL strings: the count query and the WHERE of the UPDATE. Both spell out "FakturaJazikOznaka = @FakturaJazikOznaka" even though the same name is already index 0 of koloni. Renaming the key means finding three spots.

I want a single table where each row is a name and its value written side by side. A string[,] with one { name, value } pair per entry suits this file. All the values are already strings, since vrednosti is a string[]. It needs no new import, and its initializer accepts the property reads directly. I'll call it koloniVrednosti and put two pairs on each line. That stays readable and keeps the table about as compact as the two arrays it replaces. Adding a column then means writing one { "Name", fakturaJazik.Name } pair, and the name cannot drift from its value.

I considered a KeyValuePair or Tuple array. That needs System.Collections.Generic, or at least noisier constructor calls per entry, for no gain over a two-column string array. I also considered dropping the names array entirely and indexing koloniVrednosti[i, 0] everywhere. The INSERT, however, builds its column list and its value list with string.Join over koloni, and the UPDATE loop indexes koloni by position. So I keep a plain string[] named koloni, filled from the first column of the table right after it is declared. The UPDATE loop and the INSERT statement then keep working unchanged, and their comments about starting at 1 and joining with ', @' stay true.

The key name moves into the SQL through koloni[0]. The count query becomes "... WHERE " + koloni[0] + " = @" + koloni[0], and the UPDATE's WHERE is built the same way. Index 0 is the key by construction, because the first row of the table is the key pair. The new comment says so, so nobody reorders that row casually.

The resulting text is byte-for-byte what it is today. For a language whose JazikOznaka is "MK" and which already has a row, the count query is still "SELECT COUNT(*) FROM tblDomasnaFakturaJazik WHERE FakturaJazikOznaka = @FakturaJazikOznaka". The command still carries 43 parameters from @FakturaJazikOznaka = "MK" to @GroupSimbol. The UPDATE still ends in "WHERE FakturaJazikOznaka = @FakturaJazikOznaka", and its SET begins "FakturaJazik = @FakturaJazik, FakturaBroj = @FakturaBroj". For a language with no row, the INSERT still lists the 43 columns and "@FakturaJazikOznaka, @FakturaJazik, ..." in the same order.

Edge cases stay as they were. A null property is passed to AddWithValue as null exactly as before, because the table cell holds that same null reference. Any database error still goes to the catch, shows e.Message and returns false. The one loud failure that goes away is the out-of-range index from mismatched lengths. A two-column array cannot have a name without a value slot, so a forgotten value becomes a compile error in the initializer instead of a message box at run time.

Nothing outside this method changes. CDFakturaJazik calls new CDBDFakturaJazik().SaveDFakturaJazik(this) and gets the same bool back. The class comment saying the columns are named like the properties of CDFakturaJazik remains accurate, and so do the comments on the parameter loop and on the INSERT join. The old comment about walking two arrays with one counter becomes false, so I replace it with one that describes the paired rows and the derived name list.

A test should pin the three generated statements. Run one save against an empty table and a second save with the same JazikOznaka. Then read the row back and check that each of the 43 columns holds the value of the property of the same name. Give each property a distinct marker, for example its own name, so that any future misalignment shows up as a visible swap rather than going unnoticed.

@@ -20,45 +20,47 @@
         public bool SaveDFakturaJazik(CDFakturaJazik fakturaJazik)
         {
             bool success = true;
-            // Column names, with the key at index 0. One counter walks this array and vrednosti
-            // together, so each name must sit at the same index as its value; add or move a column
-            // in both arrays at once.
-            string[] koloni =
+            // Each row is a column name next to its value, so a column is added or moved as one
+            // pair. The key must stay in the first row: the SQL below takes its name from there.
+            string[,] koloniVrednosti =
             {
-                "FakturaJazikOznaka", "FakturaJazik", "FakturaBroj", "Datum", "DatumDDO", "ZiroSmetka",
-                "Telefon", "Telefax", "DanocenBroj", "RedenBroj", "ProizvodOpis", "EdinecanMerka",
-                "Kolicina", "CenaSoDDV", "CenaBezDDV", "Tarifa", "PresmetanDDV", "ProizvodRabat",
-                "ProizvodTotal", "NetoIznos", "Transport", "TransportDDV", "ManTrosoci", "ManTrosociDDV",
-                "PresmetanDDVTotal", "Total", "RabatDokument", "VkupenBrutoRabat", "Ispratnica",
-                "NacinPlacanje", "RokPlacanje", "Vednas", "PoDena", "PoDogovor", "NenavremenoPl",
-                "SporSud", "Komentar", "Fakturant", "Primil", "Direktor", "SoBukvi", "DecimalSimbol",
-                "GroupSimbol"
+                { "FakturaJazikOznaka", fakturaJazik.JazikOznaka }, { "FakturaJazik", fakturaJazik.FakturaJazik },
+                { "FakturaBroj", fakturaJazik.FakturaBroj }, { "Datum", fakturaJazik.Datum },
+                { "DatumDDO", fakturaJazik.DatumDDO }, { "ZiroSmetka", fakturaJazik.ZiroSmetka },
+                { "Telefon", fakturaJazik.Telefon }, { "Telefax", fakturaJazik.Telefax },
+                { "DanocenBroj", fakturaJazik.DanocenBroj }, { "RedenBroj", fakturaJazik.RedenBroj },
+                { "ProizvodOpis", fakturaJazik.ProizvodOpis }, { "EdinecanMerka", fakturaJazik.EdinecanMerka },
+                { "Kolicina", fakturaJazik.Kolicina }, { "CenaSoDDV", fakturaJazik.CenaSoDDV },
+                { "CenaBezDDV", fakturaJazik.CenaBezDDV }, { "Tarifa", fakturaJazik.Tarifa },
+                { "PresmetanDDV", fakturaJazik.PresmetanDDV }, { "ProizvodRabat", fakturaJazik.ProizvodRabat },
+                { "ProizvodTotal", fakturaJazik.ProizvodTotal }, { "NetoIznos", fakturaJazik.NetoIznos },
+                { "Transport", fakturaJazik.Transport }, { "TransportDDV", fakturaJazik.TransportDDV },
+                { "ManTrosoci", fakturaJazik.ManTrosoci }, { "ManTrosociDDV", fakturaJazik.ManTrosociDDV },
+                { "PresmetanDDVTotal", fakturaJazik.PresmetanDDVTotal }, { "Total", fakturaJazik.Total },
+                { "RabatDokument", fakturaJazik.RabatDokument }, { "VkupenBrutoRabat", fakturaJazik.VkupenBrutoRabat },
+                { "Ispratnica", fakturaJazik.Ispratnica }, { "NacinPlacanje", fakturaJazik.NacinPlacanje },
+                { "RokPlacanje", fakturaJazik.RokPlacanje }, { "Vednas", fakturaJazik.Vednas },
+                { "PoDena", fakturaJazik.PoDena }, { "PoDogovor", fakturaJazik.PoDogovor },
+                { "NenavremenoPl", fakturaJazik.NenavremenoPl }, { "SporSud", fakturaJazik.SporSud },
+                { "Komentar", fakturaJazik.Komentar }, { "Fakturant", fakturaJazik.Fakturant },
+                { "Primil", fakturaJazik.Primil }, { "Direktor", fakturaJazik.Direktor },
+                { "SoBukvi", fakturaJazik.SoBukvi }, { "DecimalSimbol", fakturaJazik.DecimalSimbol },
+                { "GroupSimbol", fakturaJazik.GroupSimbol }
             };
-            string[] vrednosti =
+            // The names alone, in the same order, for building the SQL text; koloni[0] is the key.
+            string[] koloni = new string[koloniVrednosti.GetLength(0)];
+            for (int i = 0; i < koloni.Length; i++)
             {
-                fakturaJazik.JazikOznaka, fakturaJazik.FakturaJazik, fakturaJazik.FakturaBroj,
-                fakturaJazik.Datum, fakturaJazik.DatumDDO, fakturaJazik.ZiroSmetka, fakturaJazik.Telefon,
-                fakturaJazik.Telefax, fakturaJazik.DanocenBroj, fakturaJazik.RedenBroj,
-                fakturaJazik.ProizvodOpis, fakturaJazik.EdinecanMerka, fakturaJazik.Kolicina,
-                fakturaJazik.CenaSoDDV, fakturaJazik.CenaBezDDV, fakturaJazik.Tarifa,
-                fakturaJazik.PresmetanDDV, fakturaJazik.ProizvodRabat, fakturaJazik.ProizvodTotal,
-                fakturaJazik.NetoIznos, fakturaJazik.Transport, fakturaJazik.TransportDDV,
-                fakturaJazik.ManTrosoci, fakturaJazik.ManTrosociDDV, fakturaJazik.PresmetanDDVTotal,
-                fakturaJazik.Total, fakturaJazik.RabatDokument, fakturaJazik.VkupenBrutoRabat,
-                fakturaJazik.Ispratnica, fakturaJazik.NacinPlacanje, fakturaJazik.RokPlacanje,
-                fakturaJazik.Vednas, fakturaJazik.PoDena, fakturaJazik.PoDogovor,
-                fakturaJazik.NenavremenoPl, fakturaJazik.SporSud, fakturaJazik.Komentar,
-                fakturaJazik.Fakturant, fakturaJazik.Primil, fakturaJazik.Direktor, fakturaJazik.SoBukvi,
-                fakturaJazik.DecimalSimbol, fakturaJazik.GroupSimbol
-            };
+                koloni[i] = koloniVrednosti[i, 0];
+            }
             try
             {
-                SqlCommand sqlCommand = new SqlCommand("SELECT COUNT(*) FROM tblDomasnaFakturaJazik WHERE FakturaJazikOznaka = @FakturaJazikOznaka", m_conn);
+                SqlCommand sqlCommand = new SqlCommand("SELECT COUNT(*) FROM tblDomasnaFakturaJazik WHERE " + koloni[0] + " = @" + koloni[0], m_conn);
                 for (int i = 0; i < koloni.Length; i++)
                 {
                     // Every column gets a parameter here even though the count query uses only the
                     // key, so the later UPDATE or INSERT finds all of them on the same command.
-                    sqlCommand.Parameters.AddWithValue("@" + koloni[i], vrednosti[i]);
+                    sqlCommand.Parameters.AddWithValue("@" + koloni[i], koloniVrednosti[i, 1]);
                 }
                 // A count above zero means the language already has a row, so that row is changed;
                 // zero means a new row is added.
@@ -72,7 +74,7 @@
                     {
                         set += (i > 1 ? ", " : "") + koloni[i] + " = @" + koloni[i];
                     }
-                    sqlCommand.CommandText = "UPDATE tblDomasnaFakturaJazik SET " + set + " WHERE FakturaJazikOznaka = @FakturaJazikOznaka";
+                    sqlCommand.CommandText = "UPDATE tblDomasnaFakturaJazik SET " + set + " WHERE " + koloni[0] + " = @" + koloni[0];
                 }
                 else
                 {
